The alliance building screens can only show time left for a running job or a joining march. They have no measure of how far along either one is, so a progress bar would need its own arithmetic. Let a building report its job's completed share and a member its march's, always between 0 and 1. Without a timed job the share is 0, and arrived troops count as 1. Existing values stay the same.

Both the building and its joined members carry a start time and an end time, but what they derive from them is in seconds or, for the building's leftBuildValue, in durability points. The building returns job_end_time minus Settings.ServerTime, which falls below zero once the job is over. The member has the same kind of countdown plus duration, which is end_time minus start_time. A progress bar needs a ratio, and getting one today means that each screen divides these numbers itself and handles the zero and negative cases on its own.

I want the ratio next to the times it depends on, as one read-only float on each class: jobProgress on the building and marchProgress on the member. The obvious alternative is to leave the division to the UI, since the raw fields are public, but then every bar repeats the same guards. Another is to derive the building's share from its durability value. That answers a different question, because a repair can start from a partly filled value while its timer still starts at zero. Time is the right basis for a bar that sits beside a countdown.

The formula is elapsed time over total time, with the integer subtraction done first and the cast to float afterwards, so large timestamps do not lose precision. For a job that starts at 1000 and ends at 1400, server time 1100 gives a countdown of 300 today and no ratio; jobProgress gives 100 / 400, which is 0.25. At server time 1500 the countdown reads -100, while the raw ratio would be 1.25, so Mathf.Clamp01 brings it to 1. The clamp also covers a server clock that is slightly behind the start time, where the ratio would be negative and becomes 0.

The two classes differ when there is no usable time span. A building whose job times are both 0 has no timed job, so jobProgress returns 0 and the bar stays empty. For a member the natural reading is the opposite: troops that already reside in the building have finished their march, so marchProgress returns 1 for them whatever their times say, and a march of zero or negative length is treated as arrived too. These checks also keep the division away from a zero denominator. A result of 0 from the building can also mean that the job has only just begun, so a screen that must tell the two apart still needs the building's status.

Nothing that exists changes its result. The territory list already reads a member's leftTime and IsMarching to drive its countdown row, and it can keep doing so. Tests should pin the quarter-way value, both ends of the clamp, the building with zero job times, a residing member whose end time is still ahead, and a marching member whose start and end are equal.

@@ -857,6 +857,23 @@
         }
 
         /// <summary>
+        /// 当前任务的时间进度(0到1)，用于进度条；没有计时任务时为0
+        /// </summary>
+        public float jobProgress
+        {
+            get
+            {
+                var totalTime = job_end_time - job_start_time;
+                if (totalTime <= 0)
+                {
+                    return 0f;
+                }
+                // Start 1000, end 1400 and server time 1100 give 0.25; a finished job stays at 1.
+                return Mathf.Clamp01((float)(Settings.ServerTime - job_start_time) / totalTime);
+            }
+        }
+
+        /// <summary>
         /// 是否为己方联盟城市
         /// </summary>
         public bool IsSameAlliance
@@ -1080,6 +1097,22 @@
         }
     }
 
+    /// <summary>
+    /// 行军的时间进度(0到1)，用于进度条；已驻扎的部队为1
+    /// </summary>
+    public float marchProgress
+    {
+        get
+        {
+            // Residing troops have arrived, whatever their times say.
+            if (!IsMarching || duration <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)(Settings.ServerTime - start_time) / duration);
+        }
+    }
+
     public string statusDesc
     {
         get
